The tray icon only reports the connector's status through balloon tips, which fade after a few seconds. After that, hovering over the icon never says whether the connector is online, offline or failing. The status updates also arrive from the polling thread and from the connector's own event, and they drive the tray icon directly from those threads instead of the thread that owns the form. The icon's hover text should always show the latest status, in the same words as the last balloon. All status display should happen on the form's own thread. After the form closes, no further updates should reach it.

Today OnStatusChanged does two things in one body. It stores the new value in the status field, either from the event arguments or by re-reading connectorCom.Status. Then it switches on that field and calls notifyIcon1.ShowBalloonTip with a resource message and a ToolTipIcon. Nothing else on the icon changes. Whatever text the designer resources give notifyIcon1 stays as its hover text for the life of the process, so the only place the user ever learns the status is a balloon shown for baloonTimeoutMs.

The method has two callers. StatusCheck runs on the CloudProxyStatusCheck thread and calls OnStatusChanged with a null sender whenever the polled value differs from the field. The connector's StatusChanged event is probably raised on whatever thread the connector uses for its own work, and that is almost certainly not the thread that created the form. In both cases the NotifyIcon, a component owned by the form's thread, is driven from a foreign thread. Setting notifyIcon1.Text from there would compound the problem, so the hover text should not be added without moving the display onto the form's thread first.

I therefore split the work. OnStatusChanged keeps assigning the field on the calling thread exactly as now. The polling loop compares its local reading against this.status, and the comment there promises one balloon per change. If the assignment moved to the UI thread, a queued update would leave the field stale for a moment, and a second poll could raise a duplicate. After the assignment I copy the field into a local. If InvokeRequired, I hand that value to a new ShowStatus(ConnectorStatus) through BeginInvoke. Otherwise I call ShowStatus directly. Passing the value instead of letting ShowStatus read the field means two quickly queued changes each show their own status rather than both showing the latest.

BeginInvoke rather than Invoke matters here. Invoke would block the polling thread, or worse the connector's event thread, until the UI thread is free. During shutdown that could deadlock against Notify_FormClosing, which runs on the UI thread. Queuing is enough, because the display is purely cosmetic.

InvokeRequired is only reliable once the form has a window handle. The polling thread starts inside the constructor, and its first reading can happen before Program.cs gets around to running the form, which is when the handle would normally appear. With no handle, InvokeRequired answers false even on a foreign thread, and the code would fall straight back to touching the icon from the wrong thread. BeginInvoke without a handle throws. So right after InitializeComponent, and before subscribing to StatusChanged, the constructor creates the handle if it does not exist yet. That puts the handle on the constructing thread before any status can arrive. The designer still sets WindowState to Minimized and the constructor still sets ShowInTaskbar to false, so the form should still come up hidden, though that is worth checking by running it.

I keep the switch where it is, inside ShowStatus, with its case labels and its pairing of values untouched. Its parameter is named status on purpose, so the switch line itself does not change. The parameter shadows the field inside that method, the same way StatusCheck already shadows it with a local. Each ShowBalloonTip call becomes a call to ShowStatusBalloon with the same resource message and the same ToolTipIcon. I considered turning the switch into a pure mapping that returns a message and icon through out parameters. That would rewrite every case into two assignments for no gain, since every branch does the same thing with its pair.

ShowStatusBalloon builds the hover text from Properties.Resources.BaloonTitle, a colon and the message, assigns it to notifyIcon1.Text, and then shows the balloon with the same arguments as before. The title prefix matters because a bare word like the Online text tells the user little when they hover over an icon among many. On .NET Framework, NotifyIcon.Text rejects strings longer than 63 characters, and the combined text can exceed that for the longer error messages. A new constant, maxTooltipLength, holds 63, and longer text is cut with Substring to exactly that length. The balloon still gets the full message.

Take a polled change to Online. Today the poll thread calls ShowBalloonTip with the Online resource and ToolTipIcon.Info, and the hover text stays whatever the designer set. With the change, the poll thread sets the field to Online and queues ShowStatus(Online). On the UI thread the switch reaches the Online/Running case, sets the hover text to the title, ": " and the Online text, and shows the same Info balloon. Now suppose the title plus the LogOnFailed message comes to 80 characters. Today nothing touches the hover text. Afterwards the hover text is the first 63 of those 80 characters, and assigning it no longer risks an ArgumentOutOfRangeException.

Shutdown needs care. A BeginInvoke queued just before close can run after Notify_FormClosing has hidden the icon, and setting text or showing a balloon then is pointless. So ShowStatus returns early when the form is disposed or notifyIcon1.Visible is false. OnStatusChanged also returns early when IsDisposed, so it never tries to post to a dead window. The remaining race, where the handle is destroyed between that check and BeginInvoke, throws InvalidOperationException. On the poll thread the existing catch in StatusCheck swallows it and the loop ends, which is what closing should do anyway.

The event path has no such catch, so Notify_FormClosing now unsubscribes OnStatusChanged from the connector before doing anything else. The field is typed as IConnector, but the constructor subscribed through the ConnectorCom parameter, so I cast the field back with as ConnectorCom and skip the step when the result is null. That also covers the case where the constructor received a null connector. Since Program.cs constructs Notify with a ConnectorCom, the cast succeeds in practice. Neither constructor signature changes, and OnStatusChanged stays public with the same signature, so that call site and any external wiring still compile and behave the same.

The null-args path of OnStatusChanged still reads connectorCom.Status on the calling thread and still throws if the connector is null, exactly as before. Only the display moves. The default case still shows the generic Error text with ToolTipIcon.Error for any unlisted status. Balloon texts, icons and timeout are unchanged.

The header comment at the top of the class says OnStatusChanged stores the status and maps it to a message and icon, and that closing the form closes the configuration window and hides the icon. That becomes incomplete, so I reword it to say the status is handed to the form's thread, which shows the balloon and sets the tooltip to the same text, and that closing also stops listening to the connector. The comment above the switch about pairs sharing one message and icon, and the comments in StatusCheck about comparing against the field, remain accurate as they stand.

A test should raise StatusChanged from a worker thread and check that ShowStatusBalloon runs on the form's thread. It should check that the hover text equals the title, ": " and the expected resource for a few representative statuses, including an unlisted value that falls to the default. It should feed a message long enough to push the combined text past 63 characters and assert the hover text is exactly 63 characters long. Finally it should close the form and then raise StatusChanged, asserting the handler is no longer called and nothing throws.

@@ -2,9 +2,10 @@
  * Runs a hidden form whose tray icon reports the connector's status in balloon tips and opens one
  * configuration window on demand. Status reaches OnStatusChanged in two ways: the connector's
  * StatusChanged event and a thread that polls every five seconds. OnStatusChanged stores the
- * status and maps it to a message and icon. Closing this form closes any open configuration window
- * and hides the tray icon, which ends the polling loop. Closing a disabled configuration window
- * closes this form as well.
+ * status and hands it to the form's own thread, which maps it to a message and icon, shows the
+ * balloon and sets the tray tooltip to the same text. Closing this form stops listening to the
+ * connector, closes any open configuration window and hides the tray icon, which ends the polling
+ * loop. Closing a disabled configuration window closes this form as well.
  */
 #define CODE_ANALYSIS
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int baloonTimeoutMs = 15000;
         /// <summary>
+        /// Longest text the tray icon accepts as its tooltip; NotifyIcon.Text rejects anything
+        /// longer.
+        /// </summary>
+        private const int maxTooltipLength = 63;
+        /// <summary>
         /// Null whenever no configuration window is open; configForm_FormClosing clears it so the
         /// next OpenForm builds a fresh one.
         /// </summary>
@@ -48,6 +54,13 @@
             : base()
         {
             InitializeComponent();
+
+            // Create the window handle on this thread before any status can arrive, so changes
+            // raised on the polling thread or by the connector can always be posted back to it.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
 
             this.connectorCom = connectorCom;
             if (connectorCom != null)
@@ -125,6 +138,33 @@
                 this.status = connectorCom.Status; 
             }
 
+            // The field is set on the calling thread, so the polling loop sees the new value at
+            // once. The tray icon belongs to the form's thread, so the display runs there; the
+            // value is passed along so queued changes each show their own status.
+            ConnectorStatus current = this.status;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<ConnectorStatus>(ShowStatus), current);
+            }
+            else
+            {
+                ShowStatus(current);
+            }
+        }
+
+        private void ShowStatus(ConnectorStatus status)
+        {
+            // A change queued just before the form closed arrives after the icon is hidden.
+            if (IsDisposed || !notifyIcon1.Visible)
+            {
+                return;
+            }
+
             // Pairs of status values share one message and icon, for example both Online and
             // Running show the Online text. Any value not listed falls to the default and shows
             // the generic Error text.
@@ -132,55 +172,69 @@
             {
                 case ConnectorStatus.ConnectorNotRegistered:
                 case ConnectorStatus.Unregistered:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.NotRegistered, ToolTipIcon.Warning);
+                    ShowStatusBalloon(Properties.Resources.NotRegistered, ToolTipIcon.Warning);
                     break;
                 case ConnectorStatus.ConnectorRegistered:
                 case ConnectorStatus.Registered:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.Registered, ToolTipIcon.Info);
+                    ShowStatusBalloon(Properties.Resources.Registered, ToolTipIcon.Info);
                     break;
                 case ConnectorStatus.ConnectorRegistering:
                 case ConnectorStatus.Registering:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.Registering, ToolTipIcon.Info);
+                    ShowStatusBalloon(Properties.Resources.Registering, ToolTipIcon.Info);
                     break;
                 case ConnectorStatus.ConnectorStopped:
                 case ConnectorStatus.ServiceDown:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.NotStarted, ToolTipIcon.Error);
+                    ShowStatusBalloon(Properties.Resources.NotStarted, ToolTipIcon.Error);
                     break;
                 case ConnectorStatus.ProxyInitialising:
                 case ConnectorStatus.Starting:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.Initializing, ToolTipIcon.Info);
+                    ShowStatusBalloon(Properties.Resources.Initializing, ToolTipIcon.Info);
                     break;
                 case ConnectorStatus.Online:
                 case ConnectorStatus.Running:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.Online, ToolTipIcon.Info);
+                    ShowStatusBalloon(Properties.Resources.Online, ToolTipIcon.Info);
                     break;
                 case ConnectorStatus.Offline:
                 case ConnectorStatus.XmppReconnecting:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.Offline, ToolTipIcon.Warning);
+                    ShowStatusBalloon(Properties.Resources.Offline, ToolTipIcon.Warning);
                     break;
                 case ConnectorStatus.InvalidRegistrationKey:
                 case ConnectorStatus.RegistrationFailed:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.InvalidRegistrationKey, ToolTipIcon.Error);
+                    ShowStatusBalloon(Properties.Resources.InvalidRegistrationKey, ToolTipIcon.Error);
                     break;
                 case ConnectorStatus.CertificateInvalid:
                 case ConnectorStatus.InvalidCertificate:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.InvalidCertificate, ToolTipIcon.Error);
+                    ShowStatusBalloon(Properties.Resources.InvalidCertificate, ToolTipIcon.Error);
                     break;
                 case ConnectorStatus.CRLRetrievalFailed:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.CannotRetrieveCRL, ToolTipIcon.Error);
+                    ShowStatusBalloon(Properties.Resources.CannotRetrieveCRL, ToolTipIcon.Error);
                     break;
                 case ConnectorStatus.AttemptingLogon:
                 case ConnectorStatus.XmppLoggingIn:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.AttemptingLogOn, ToolTipIcon.Info);
+                    ShowStatusBalloon(Properties.Resources.AttemptingLogOn, ToolTipIcon.Info);
                     break;
                 case ConnectorStatus.LogonError:
                 case ConnectorStatus.XmppLoginFail:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.LogOnFailed, ToolTipIcon.Error);
+                    ShowStatusBalloon(Properties.Resources.LogOnFailed, ToolTipIcon.Error);
                     break;
                 default:
-                    notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, Properties.Resources.Error, ToolTipIcon.Error);
-                    break;
-            }
+                    ShowStatusBalloon(Properties.Resources.Error, ToolTipIcon.Error);
+                    break;
+            }
+        }
+
+        private void ShowStatusBalloon(string message, ToolTipIcon icon)
+        {
+            // The tooltip keeps the latest status on hover after the balloon has faded; it is cut
+            // to the length the tray accepts, while the balloon still gets the full message.
+            string tooltip = Properties.Resources.BaloonTitle + ": " + message;
+            if (tooltip.Length > maxTooltipLength)
+            {
+                tooltip = tooltip.Substring(0, maxTooltipLength);
+            }
+
+            notifyIcon1.Text = tooltip;
+            notifyIcon1.ShowBalloonTip(baloonTimeoutMs, Properties.Resources.BaloonTitle, message, icon);
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -196,6 +250,13 @@
 
         private void Notify_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stop listening first, so no status change is posted to a form that is going away.
+            ConnectorCom com = connectorCom as ConnectorCom;
+            if (com != null)
+            {
+                com.StatusChanged -= OnStatusChanged;
+            }
+
             if (configForm != null)
             {
                 configForm.Close();
